The student history tests only ever seed one student and never open the history page a second time. Nothing shows that each list belongs to its own student, or that saved rows come back when the page is reopened. Only the job list is ever deleted from, so deleting a study period or a family member is untested. I want the history coverage to prove three things: rows saved for one student stay off another student's page, the lists reload after reopening, and deletions in the study and family lists last.

The history test today seeds a single student, "RIWAYAT EKA", and opens the detail page once. On that one page it adds and edits a study period, adds a family member, and adds, edits and deletes a job. Every grid assertion reads the grid that was just written to, and the only database check is a `COUNT(*)` on `hst_pekerjaan` filtered by the student's `emp_id`. That leaves two real gaps.

The first gap is that each list could ignore `emp_id` when loading and the test would still pass. With only one student in play, a grid that shows every row in the table looks exactly like a grid that shows that student's rows. The second gap is that nothing is read back after the page is reopened. A row that shows up in the grid only because the control appended it locally would pass, and so would a delete that clears the grid without touching the table. The job delete is the one exception, because the test follows it with a database count. The study and family lists have no delete coverage at all.

I plan a new test with two seeded students. The first one gets one row in each of the three lists. Then the history page of the second student is opened, and all three of its grids must be empty. The job table is also counted for each `emp_id`: one row for the first student and none for the second. After that the first student's page is opened again. The saved study period must come back with its Japanese period text, the family row with its name, Japanese relation and age, and the job row with its company name. The study and family rows are then deleted, and the page is opened a third time. The study and family lists must still be empty, the job list must still hold its row, and the database must still count one job row for that student.

Take the study period from 1 July 2023 to 1 January 2024. The existing assertion already fixes the format it must show in: "2023年07月～2024年01月". Under the present tests that string is only checked straight after the save. Under the new test it is also checked on a page that was freshly loaded, so a grid that only echoes the dialog's input no longer passes.

The family relation "IBU" with age 50 must come back as "母" and 50, which matches the mapping the existing test already pins down for "SITI" at 47. The job table gives the clearest numbers. Before the reopen the count is 1L for the first student and 0L for the second. After the two deletions it is still 1L, which shows that deleting in the other lists did not cascade into jobs.

Writing this out naively would copy the add dialogs three more times. The family and job add blocks in the current test are four and ten lines of nested lambdas. So I am pulling out small helpers next to `Page<T>`. `AddStudy` fills entry date, exit date and length of study, then confirms. `AddFamily` fills name, relation and age. `AddJob` fills both dates, company and salary. `DeleteRow` makes a cell on the first row current and then runs the delete confirmation. `RowCount` reads the `gvData` grid of a page. Each add helper sets the dialog controls in the same order as the inline code it replaces, and it expects the same two confirmation messages, "Data akan disimpan, Anda Yakin ?" and "Data berhasil disimpan".

The existing test switches to these helpers where the step is a plain valid entry: the family add, the job add and the job delete. Its study add stays inline, because that block walks through the two validation messages and a helper for the valid path would hide them. The edit dialogs stay inline too, because they assert on loaded values in the middle of the dialog.

The job delete moves into `DeleteRow`, which sets `CurrentCell` to the first row's "nama_perusahaan" cell before clicking. The test already set that same cell before the edit, so the row being deleted is unchanged. Setting it explicitly also guards against the grid rebinding after the edit save and dropping its current cell. Both messages, "Data akan dihapus, Anda Yakin ?" and "Data berhasil dihapus !", are still expected. The assertions after the delete stay as they are: zero rows in the grid and 0L in the table. No check is weakened.

`DeleteRow` takes the page and its grid separately instead of looking the grid up itself. The callers hold the grid already and assert on it right after the delete, so passing it avoids a second lookup and makes clear which grid the caller will inspect. `RowCount` looks up the grid itself, because it is only used on freshly opened pages where the caller has no other use for the grid.

One assumption needs care: the study and family pages probably reuse the job page's delete button name and confirmation texts. All three user controls share `tbAdd`, `tbEdit`, `gvData` and the same save messages, so the same "tbDelete" with the same two messages is the likely shape. It still has to be checked against the controls. If either page words its confirmation differently, `Ui.Modal` will fail on the message and show where the difference is.

A second assumption is that calling `OpenHistory` again gives the control for the newly searched student. The helper calls `Ui.Open` for the module, sets the name, runs the search, opens the detail page, pumps messages and reads `Controls[0]` of `pageHistory`. If the module form is reused, the fresh search and detail should rebuild that page, but this is probably how it behaves rather than something the helper guarantees.

That is why the new test checks `lblNama` on the second student's page first. If reopening returned a stale control, that label would still read "RIWAYAT GITA" and the failure would point at the reopen, not at the list filtering. I am also adding one sentence to the `OpenHistory` comment saying it may be called again and always reads the page as it is at that moment.

The two new names, "RIWAYAT GITA" and "RIWAYAT HANA", do not contain each other, and neither contains "RIWAYAT EKA". So a name search that matches on a substring still finds exactly one student each time, even when the other test's student is in the database. The birth dates are arbitrary, because this test does not read `lblTtl`. Age only matters in the search test, which seeds its own student.

The new study entry uses dates in order and a non-empty length of study, so it goes straight to the confirmation. The job entry uses dates in order and a positive salary, just like the valid job entry that already passes. The helpers do not assert anything on their own. They only drive the dialog and expect the confirmation, so a validation message that shows up unexpectedly makes the modal sequence fail where it happens.

The header comment at the top lists what each test covers. It gets a sentence for the new test: two students kept apart, and deletions from the study and family lists surviving a reopen. Nothing about the pretest test or the search-filter test changes, and no name another file could depend on is touched. The helpers are private statics inside the test class.

@@ -4,7 +4,10 @@
  * grid cells and checks the derived percentage and edit flag, the database rows after each save
  * and the exported workbook. OpenHistory and Page reach the history user controls by opening the
  * detail page and switching tabs. They pump the message loop so the controls exist before they are
- * read. The search test moves one student in and out of the results with each filter in turn.
+ * read. A further history test seeds two students and reopens the page between steps: rows saved
+ * for one student never show on the other's lists, saved rows come back after a reopen, and rows
+ * deleted from the study and family lists stay gone while the job list keeps its row. The search
+ * test moves one student in and out of the results with each filter in turn.
  */
 using System;
 using System.Data;
@@ -93,7 +96,8 @@
         /// <summary>
         /// Searches by name, opens the detail page for the found student and returns the history
         /// control placed on that page. Application.DoEvents lets the page finish loading before
-        /// its first control is taken.
+        /// its first control is taken. It may be called again, for another student or the same one,
+        /// and always reads the control from the page as it is after that search.
         /// </summary>
         static ERPView.Trans.ucMainHistory OpenHistory(ERPView.FrmMain main, string name)
         {
@@ -116,6 +120,66 @@
             tab.SelectedIndex = index;
             Application.DoEvents();
             return (T)tab.TabPages[index].Controls[0];
+        }
+
+        /// <summary>
+        /// Adds one study period through the dialog with valid input and confirms the save.
+        /// </summary>
+        static void AddStudy(ERPView.Trans.ucBelajarBahasaJepang bj, DateTime masuk, DateTime keluar, string lama)
+        {
+            Ui.Modal(() => Ui.Click(bj, "tbAdd"),
+                dlg =>
+                {
+                    Ui.Get<DateTimePicker>(dlg, "dtpMasuk").Value = masuk;
+                    Ui.Get<DateTimePicker>(dlg, "dtpKeluar").Value = keluar;
+                    Ui.Set(dlg, "txtLamaBelajar", lama);
+                    Ui.Click(dlg, "tbSimpan");
+                },
+                Ui.Msg("Data akan disimpan, Anda Yakin ?"),
+                Ui.Msg("Data berhasil disimpan"));
+        }
+
+        /// <summary>
+        /// Adds one family member through the dialog and confirms the save.
+        /// </summary>
+        static void AddFamily(ERPView.Trans.ucHistKeluarga kl, string nama, string keluarga, int usia)
+        {
+            Ui.Modal(() => Ui.Click(kl, "tbAdd"),
+                dlg => { Ui.Set(dlg, "txtNama", nama); Ui.Get<ComboBox>(dlg, "cmbKeluarga").SelectedValue = keluarga; Ui.Get<NumericUpDown>(dlg, "txtUsia").Value = usia; Ui.Click(dlg, "tbSimpan"); },
+                Ui.Msg("Data akan disimpan, Anda Yakin ?"),
+                Ui.Msg("Data berhasil disimpan"));
+        }
+
+        /// <summary>
+        /// Adds one job through the dialog with valid input and confirms the save.
+        /// </summary>
+        static void AddJob(ERPView.Trans.ucHistPekerjaan pk, DateTime masuk, DateTime keluar, string perusahaan, decimal gaji)
+        {
+            Ui.Modal(() => Ui.Click(pk, "tbAdd"),
+                dlg =>
+                {
+                    Ui.Get<DateTimePicker>(dlg, "dtpMasuk").Value = masuk;
+                    Ui.Get<DateTimePicker>(dlg, "dtpKeluar").Value = keluar;
+                    Ui.Set(dlg, "txtNamaPerusahaan", perusahaan); Ui.Get<NumericUpDown>(dlg, "txtGaji").Value = gaji;
+                    Ui.Click(dlg, "tbSimpan");
+                },
+                Ui.Msg("Data akan disimpan, Anda Yakin ?"),
+                Ui.Msg("Data berhasil disimpan"));
+        }
+
+        /// <summary>
+        /// Makes a cell of the first row current and deletes that row through the page's delete
+        /// button, answering the confirmation and the success message.
+        /// </summary>
+        static void DeleteRow(Control page, DataGridView gv, string column)
+        {
+            gv.CurrentCell = gv.Rows[0].Cells[column];
+            Ui.Modal(() => Ui.Click(page, "tbDelete"), Ui.Msg("Data akan dihapus, Anda Yakin ?"), Ui.Msg("Data berhasil dihapus !"));
+        }
+
+        static int RowCount(Control page)
+        {
+            return Ui.Get<DataGridView>(page, "gvData").Rows.Count;
         }
 
         [Fact]
@@ -160,24 +224,12 @@
 
             var kl = Page<ERPView.Trans.ucHistKeluarga>(uc, 1);
             // The family relation IBU shows as its Japanese description in the grid.
-            Ui.Modal(() => Ui.Click(kl, "tbAdd"),
-                dlg => { Ui.Set(dlg, "txtNama", "SITI"); Ui.Get<ComboBox>(dlg, "cmbKeluarga").SelectedValue = "IBU"; Ui.Get<NumericUpDown>(dlg, "txtUsia").Value = 47; Ui.Click(dlg, "tbSimpan"); },
-                Ui.Msg("Data akan disimpan, Anda Yakin ?"),
-                Ui.Msg("Data berhasil disimpan"));
+            AddFamily(kl, "SITI", "IBU", 47);
             var gvk = Ui.Get<DataGridView>(kl, "gvData");
             Assert.Equal(new object[] { "SITI", "母", 47 }, new[] { gvk.Rows[0].Cells["nama"].Value, gvk.Rows[0].Cells["keluarga_desc_japan"].Value, gvk.Rows[0].Cells["usia"].Value });
 
             var pk = Page<ERPView.Trans.ucHistPekerjaan>(uc, 2);
-            Ui.Modal(() => Ui.Click(pk, "tbAdd"),
-                dlg =>
-                {
-                    Ui.Get<DateTimePicker>(dlg, "dtpMasuk").Value = new DateTime(2018, 8, 1);
-                    Ui.Get<DateTimePicker>(dlg, "dtpKeluar").Value = new DateTime(2021, 3, 1);
-                    Ui.Set(dlg, "txtNamaPerusahaan", "PT MAJU"); Ui.Get<NumericUpDown>(dlg, "txtGaji").Value = 150000;
-                    Ui.Click(dlg, "tbSimpan");
-                },
-                Ui.Msg("Data akan disimpan, Anda Yakin ?"),
-                Ui.Msg("Data berhasil disimpan"));
+            AddJob(pk, new DateTime(2018, 8, 1), new DateTime(2021, 3, 1), "PT MAJU", 150000);
             var gvp = Ui.Get<DataGridView>(pk, "gvData");
             gvp.CurrentCell = gvp.Rows[0].Cells["nama_perusahaan"];
             // The edit dialog loads the saved salary of 150000. The position entered in Japanese
@@ -189,9 +241,56 @@
             Assert.Equal("溶接", gvp.Rows[0].Cells["posisi_pekerjaan_jpn"].Value);
             // Deleting removes the row from both the grid and the table. COUNT(*) comes back as a
             // long.
-            Ui.Modal(() => Ui.Click(pk, "tbDelete"), Ui.Msg("Data akan dihapus, Anda Yakin ?"), Ui.Msg("Data berhasil dihapus !"));
+            DeleteRow(pk, gvp, "nama_perusahaan");
             Assert.Equal(0, gvp.Rows.Count);
             Assert.Equal(0L, DbAccess.Scalar("SELECT COUNT(*) FROM hst_pekerjaan WHERE emp_id = @1", a));
+        }
+
+        [Fact]
+        public void StudentHistoryListsStayWithTheirStudentAndDeletionsLast()
+        {
+            // Two students are seeded, and only the first one gets a row in each list.
+            long a = Data.Student("RIWAYAT GITA", "2000-05-03");
+            long b = Data.Student("RIWAYAT HANA", "2001-09-12");
+            var main = Ui.Login();
+            var uc = OpenHistory(main, "RIWAYAT GITA");
+            AddStudy(Page<ERPView.Trans.ucBelajarBahasaJepang>(uc, 0), new DateTime(2023, 7, 1), new DateTime(2024, 1, 1), "6 bulan");
+            AddFamily(Page<ERPView.Trans.ucHistKeluarga>(uc, 1), "BUDI", "IBU", 50);
+            AddJob(Page<ERPView.Trans.ucHistPekerjaan>(uc, 2), new DateTime(2019, 4, 1), new DateTime(2022, 9, 1), "PT MAKMUR", 200000);
+
+            // The second student's page shows its own name and three empty lists, and the job
+            // table holds the saved row only under the first student.
+            var other = OpenHistory(main, "RIWAYAT HANA");
+            Assert.Equal("RIWAYAT HANA", Ui.Get<Label>(other, "lblNama").Text);
+            Assert.Equal(0, RowCount(Page<ERPView.Trans.ucBelajarBahasaJepang>(other, 0)));
+            Assert.Equal(0, RowCount(Page<ERPView.Trans.ucHistKeluarga>(other, 1)));
+            Assert.Equal(0, RowCount(Page<ERPView.Trans.ucHistPekerjaan>(other, 2)));
+            Assert.Equal(0L, DbAccess.Scalar("SELECT COUNT(*) FROM hst_pekerjaan WHERE emp_id = @1", b));
+            Assert.Equal(1L, DbAccess.Scalar("SELECT COUNT(*) FROM hst_pekerjaan WHERE emp_id = @1", a));
+
+            // Opening the first student again reloads what was saved; the study and family rows
+            // are then deleted.
+            uc = OpenHistory(main, "RIWAYAT GITA");
+            var bj = Page<ERPView.Trans.ucBelajarBahasaJepang>(uc, 0);
+            var gv = Ui.Get<DataGridView>(bj, "gvData");
+            Assert.Equal("2023年07月～2024年01月", gv.Rows[0].Cells["periode_jpn"].Value);
+            DeleteRow(bj, gv, "lama_belajar");
+            Assert.Equal(0, gv.Rows.Count);
+            var kl = Page<ERPView.Trans.ucHistKeluarga>(uc, 1);
+            var gvk = Ui.Get<DataGridView>(kl, "gvData");
+            Assert.Equal(new object[] { "BUDI", "母", 50 }, new[] { gvk.Rows[0].Cells["nama"].Value, gvk.Rows[0].Cells["keluarga_desc_japan"].Value, gvk.Rows[0].Cells["usia"].Value });
+            DeleteRow(kl, gvk, "nama");
+            Assert.Equal(0, gvk.Rows.Count);
+            var gvp = Ui.Get<DataGridView>(Page<ERPView.Trans.ucHistPekerjaan>(uc, 2), "gvData");
+            Assert.Equal("PT MAKMUR", gvp.Rows[0].Cells["nama_perusahaan"].Value);
+
+            // After another reopen the two deleted lists are still empty and the job list keeps
+            // its row, so the deletions reached the database and touched nothing else.
+            uc = OpenHistory(main, "RIWAYAT GITA");
+            Assert.Equal(0, RowCount(Page<ERPView.Trans.ucBelajarBahasaJepang>(uc, 0)));
+            Assert.Equal(0, RowCount(Page<ERPView.Trans.ucHistKeluarga>(uc, 1)));
+            Assert.Equal(1, RowCount(Page<ERPView.Trans.ucHistPekerjaan>(uc, 2)));
+            Assert.Equal(1L, DbAccess.Scalar("SELECT COUNT(*) FROM hst_pekerjaan WHERE emp_id = @1", a));
         }
 
         [Fact]
